A tree view cell can only be emptied as a side effect of applying a new node view: the cleanup that drops the parts of earlier node views runs inside the method that then adds the next node's parts. There is no way to clear a cell on its own, for example when it is recycled or its node goes away. The cleanup also leaves something behind: it drops each old node's expander, check box and content view, but not its selection background wrapper. The cell should be clearable by itself, and clearing should remove every part that applying a node view adds.

Today `AddChildView` does two jobs in one method. First it takes the holder's `ChildView` as a `TreeViewItem`, reads its `ChildItem`, and finds any effects view on the host. Then, if the child view is not null, it walks `childView.Subviews`. For each subview that is a `TreeNodeView`, it removes that view's `Expander`, `CheckBox` and `ContentView` from their superviews. Finally it removes `treeNodeView` itself when the child view contains it. Only after that does it add the new selection background wrapper, check box, content view and expander. The cleanup half cannot be reached apart from the rebuild half, so the adapter that holds these cells has no way to leave a cell empty.

The cleanup is also incomplete. When `TreeView.SelectionBackgroundView` is set, the rebuild adds `treeNodeView.SelectionBackgroundWrapper` to the child view, but the loop never removes a `SelectionBackgroundWrapper` when it clears an earlier node view. Of the four parts the method can add, only three are ever taken away.

My plan is to move the loop into its own internal method, `ClearChildView`, that anyone holding the cell can call. It resolves the child view the same way `AddChildView` does and returns early when the child view is null. It then removes the selection background wrapper, check box, content view and expander of each `TreeNodeView` in the child view. `AddChildView` calls it at the point where the loop used to run, and afterwards still removes `treeNodeView` from the child view when it is a subview there. The order of work inside `AddChildView` is unchanged: the effects view is looked up first, then old parts go, then the node view is detached, then the new parts are added.

Another option would be to give `AddChildView` a flag that skips the adding half, or to accept a null node view as a request to clear. Either one would mix two meanings into a signature callers already use, and the null route would collide with the code's existing reliance on `treeNodeView` being non-null when it reads the node's `CheckBox`, `ContentView` and `Expander`. A separate method keeps `AddChildView(TreeNodeView)` exactly as callers use it today and gives the clearing step a name of its own.

The effects view needs some thought. `AddChildView` finds it on the `SfEffectsView` host before clearing, so the comment saying it is "found before the old parts are removed" is still true. It is not a child of the parts being removed, so clearing does not disturb it, and it is still moved into the new content view afterwards. `ClearChildView` called on its own does not touch the effects view at all. It only detaches the old node parts.

The edge cases are a missing `TreeViewItem` or a null `ChildItem`, where clearing simply does nothing, and a child view with no nested `TreeNodeView`, where the loop finds nothing to remove. Each part is still null-checked before `RemoveFromSuperview`, as the current loop does for the expander, check box and content view, and the selection background wrapper gets the same check. The header comment at the top of the class should say that the removal step can also be called on its own.

Here is an example. A reused cell's child view holds a nested node view A, whose wrapper, check box, content view and expander are attached. `AddChildView(B)` now removes A's check box, content view and expander but leaves A's wrapper in place, and then B's parts go on top of it. With the new lines, A's wrapper is removed as well, so the child view ends up holding only B's parts plus anything else that is not part of a nested node view. Calling `ClearChildView()` on that same cell, with no node view to apply, removes A's four parts and adds nothing. Before the new method, that outcome could not be reached at all.

A test should place a `TreeNodeView` with all four parts inside a cell's child view, call `ClearChildView`, and check that none of the four still has a superview. A second case should call `AddChildView` with a different node view and check that the earlier wrapper is gone while the new wrapper, check box, content view and expander are present, with the expander added last so it sits on top. A third case should confirm that clearing a holder whose `ChildItem` is null does not throw.

@@ -1,7 +1,8 @@
 /*
  * A collection view cell that wraps one TreeViewItem. AddChildView rebuilds that item's child view
- * from a TreeNodeView: it removes the parts left by earlier node views, then adds the selection
- * background, the check box, the content view (carrying over any effects view) and the expander.
+ * from a TreeNodeView: it removes the parts left by earlier node views (the same step that
+ * ClearChildView offers on its own, to leave a cell empty), then adds the selection background,
+ * the check box, the content view (carrying over any effects view) and the expander.
  * Each later AddSubview goes on top of the ones before it.
  */
 using System;
@@ -50,22 +51,7 @@
 
 			if (childView != null)
 			{
-				// Removes the expander, check box and content view of each TreeNodeView already in
-				// the child view, so the rows of a reused cell do not pile up.
-				foreach (var item in childView.Subviews)
-				{
-					if (item is TreeNodeView)
-					{
-						TreeNodeView cItem = item as TreeNodeView;
-
-						if (cItem.Expander != null)
-							cItem.Expander.RemoveFromSuperview();
-						if (cItem.CheckBox != null)
-							cItem.CheckBox.RemoveFromSuperview();
-						if (cItem.ContentView != null)
-							cItem.ContentView.RemoveFromSuperview();
-					}
-				}
+				this.ClearChildView();
 
 				if (childView.Subviews.Contains(treeNodeView))
 					treeNodeView.RemoveFromSuperview();
@@ -101,6 +87,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the selection background, check box, content view and expander of each
+		/// TreeNodeView in the child view, leaving the cell empty until a node view is applied.
+		/// </summary>
+		internal void ClearChildView()
+		{
+			var treeViewItem = this.ChildView as TreeViewItem;
+			if (treeViewItem == null || treeViewItem.ChildItem == null)
+				return;
+
+			// Removes every part of each TreeNodeView already in the child view, so the rows of a
+			// reused cell do not pile up.
+			foreach (var item in treeViewItem.ChildItem.Subviews)
+			{
+				if (item is TreeNodeView)
+				{
+					TreeNodeView cItem = item as TreeNodeView;
+
+					if (cItem.SelectionBackgroundWrapper != null)
+						cItem.SelectionBackgroundWrapper.RemoveFromSuperview();
+					if (cItem.Expander != null)
+						cItem.Expander.RemoveFromSuperview();
+					if (cItem.CheckBox != null)
+						cItem.CheckBox.RemoveFromSuperview();
+					if (cItem.ContentView != null)
+						cItem.ContentView.RemoveFromSuperview();
+				}
+			}
+		}
+
 		#endregion
 
 	}
